When a player cannot afford something, the missing-token popup only says that there is not enough of a given token. It never says how many the player has, how many are needed or how big the gap is, so nobody can judge whether one of the suggested sources will cover it.

Let whoever opens the popup optionally supply the owned and needed amounts. When a needed amount is given, the header should show both, plus the shortfall if there is one. Callers that supply no amounts must get the same popup as today, and nothing below the header should move.

The header of this popup carries one piece of text, the formatted "menu.NOT_ENOUGH_TOKEN" string with the token's name put in and the whole upper-cased. That tells the player which token is short and nothing else. Being short by 5 and being short by 5,000 produce exactly the same header, although the two situations call for quite different decisions about where to go next.

The cause sits in the argument object rather than in the drawing code. DustFinderPopupArgs holds a TokenCost and an IsEvent flag, so even a caller that knows the price and the player's stock has nowhere to put them. The popup cannot show what it is never told, and the first need is therefore room for two numbers in the arguments.

I could have the popup look up the player's stock itself, but I prefer the caller to pass both numbers. Whoever decided that the player cannot pay has probably just compared these two values, and handing them over means the popup repeats the figures that decision was based on. It also keeps this class free of assumptions about how a token balance is stored, which I would otherwise have to check elsewhere.

The new fields have to be optional. The blueprint buy window creates the arguments with an empty constructor and then sets IsEvent and TokenCost, taking the token from the first entry of a cost table. That code must go on compiling and get the header it gets now. With RequiredAmount defaulting to 0, HasAmounts is false for it and no amounts are drawn. The buy window will only display figures once it starts supplying them, which is a separate and probably small follow-up.

I use the needed amount alone as the switch, because 0 is a perfectly real value for the owned amount: a player with none of the token is the most natural visitor here. A needed amount of 0, on the other hand, makes no sense for a popup about lacking something, so it can safely stand for "not given". A negative needed amount falls on the same side, since the test is strictly greater than zero.

For the layout there are two obvious options: make the header band taller, or share out the space it already has. The comment at the top of the file says the intro label is placed from the header's position and height, so a taller band would push that label down, and the band's height also serves to centre the icon. Sharing the existing 130 units avoids both effects. The title gives up a strip of 45 at the bottom and the amounts go there.

In numbers, the title label today has the full band height of 130. With amounts supplied it gets 130 − 45 = 85, and the new label starts at Y 85 and ends at 130, flush with the lower edge of the band. Without amounts the subtraction is of zero, so the title keeps its 130 and stays vertically centred as it is now. At font size 45 a single line fits in 85; a title long enough to wrap would be tight there, which is worth a look with the longest token name and the wordiest language.

Take a caller that passes 120 owned and 300 needed. Under the present lines there is no place for those values and the header only names the token. Under the new lines the same title appears, and below it reads "120 / 300 (-180)". If the caller passes only a needed amount of 12500, the owned value stays 0 and the line becomes "0 / 12,500 (-12,500)" under an English culture, because the numbers are formatted with N0 and take their group separator from the current culture.

The shortfall needs a rule for the case where the player has enough after all, for instance 300 owned against 300 needed, or 350 against 300. A caller should not open the popup then, but if one does, a bracket with zero or with a reversed sign would look broken. MissingAmount therefore never goes below zero, and the bracket is left out when it is zero, so those cases read "300 / 300" and "350 / 300".

I want to avoid a new localisation key. A sentence such as "you need so many more" would have to exist in every language before this could be shown, and a missing key would probably surface as raw text. Digits, a slash and a minus sign carry the meaning without translation. The amounts use the pale blue text colour with its blue shadow, so they stand apart from the red title. What I still have to check is that the font has a glyph for the group separator of every supported culture.

The amounts are a snapshot taken when the header is built. If the balance changed while the popup is open, the line would not follow. I accept that, because the popup exists to explain a purchase that has just failed, and following the balance would need a subscription and a matching release for very little gain. I chose long for both fields so that an int from a caller converts without a cast; a caller holding a numeric type with no implicit conversion to long has to convert it itself.

A test should pin the argument object first, as it can be checked without any drawing: a fresh instance has HasAmounts false and MissingAmount 0, 120 against 300 gives 180, and 350 against 300 gives 0. On the popup itself I would check that the title keeps the full band height and no second label appears when no amounts are passed, and that with 120 and 300 the title is 85 high and the second label carries the text above. Opening it once with amounts and once without is also worth doing by eye, to confirm that the band and whatever follows it sit in the same place.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for when the player lacks a token: it dims the screen, centres a fixed-size
  * window, and fills it with a header naming the token and a row of views on where it can be
- * earned. ElementsSetup builds the dimming layer and the window, and Show later stores the
+ * earned. When the arguments carry a needed amount, the header also shows the owned amount
+ * against it.
+ * ElementsSetup builds the dimming layer and the window, and Show later stores the
  * arguments and builds the content inside that window. CreateHeader must run before
  * CreateSourceView, because the intro label is placed from the header's position and height. The
  * popup hides itself when the menu stack changes, when a redirection fires, or when the close
@@ -34,6 +36,29 @@
     {
         public Token TokenCost;
         public bool IsEvent = false;
+
+        /// <summary>
+        /// How many tokens the player has; only shown when RequiredAmount is set.
+        /// </summary>
+        public long OwnedAmount = 0;
+
+        /// <summary>
+        /// How many tokens are needed; leaving it at 0 keeps all amounts out of the header.
+        /// </summary>
+        public long RequiredAmount = 0;
+
+        public bool HasAmounts
+        {
+            get { return RequiredAmount > 0; }
+        }
+
+        /// <summary>
+        /// The gap between the needed and the owned amount, never below zero.
+        /// </summary>
+        public long MissingAmount
+        {
+            get { return RequiredAmount > OwnedAmount ? RequiredAmount - OwnedAmount : 0; }
+        }
     }
 
     public class DustFinderPopup : PopupBase
@@ -42,6 +67,11 @@
         /// Height of the header band, which is also used to centre the icon vertically inside it.
         /// </summary>
         const float _headerHeight = 130f;
+
+        /// <summary>
+        /// Height of the strip at the bottom of the header band that holds the amounts, if any.
+        /// </summary>
+        const float _amountsHeight = 45f;
 
         #region Variables
 
@@ -49,6 +79,7 @@
         ContainerControl _header;
         BitmapBase _headerIco;
         TextBase _headerLabel;
+        TextBase _amountsLabel;
         TextBase _middleLabel;
         ContainerControl _middleContainer;
         TopBarWindow _window;
@@ -259,7 +290,9 @@
 
             var headerLabel = _headerLabel = new TextBase();
             headerLabel.Width = header.AnchorBounds.Width;
-            headerLabel.Height = header.AnchorBounds.Height;
+            // The title gives up the bottom strip when there are amounts to show; the band keeps
+            // its height, so nothing placed below it moves.
+            headerLabel.Height = header.AnchorBounds.Height - (_data.HasAmounts ? _amountsHeight : 0f);
             headerLabel.FontSize = 45;
             headerLabel.FontName="rajdhani_semibold";
             headerLabel.TextColor = 0xFD254Du;
@@ -273,7 +306,40 @@
             headerLabel.Text = "menu.NOT_ENOUGH_TOKEN".LocString(_data.TokenCost.Name).ToLocalUpper();
             header.AddChild(headerLabel);
 
-            #endregion
+            if (_data.HasAmounts)
+            {
+                CreateAmountsLabel();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the owned and needed amounts to the header, in the strip below the title.
+        /// </summary>
+        void CreateAmountsLabel()
+        {
+            var amountsLabel = _amountsLabel = new TextBase();
+            amountsLabel.Width = _header.AnchorBounds.Width;
+            amountsLabel.Height = _amountsHeight;
+            // The strip ends flush with the lower edge of the band.
+            amountsLabel.Y = _header.AnchorBounds.Height - _amountsHeight;
+            amountsLabel.FontSize = 30;
+            amountsLabel.FontName = "rajdhani_semibold";
+            amountsLabel.TextColor = 0xC3EBFEu;
+            amountsLabel.Filters = TextColors.LightBlueShadow;
+            amountsLabel.AntiSpillType = AntiSpillType.None;
+            amountsLabel.Align = TextFormatAlign.Center;
+            amountsLabel.VAlign = TextFormatVAlign.Center;
+
+            // Only digits and signs are used, so the text needs no localisation key.
+            var text = _data.OwnedAmount.ToString("N0") + " / " + _data.RequiredAmount.ToString("N0");
+            if (_data.MissingAmount > 0)
+            {
+                text += " (-" + _data.MissingAmount.ToString("N0") + ")";
+            }
+            amountsLabel.Text = text;
+            _header.AddChild(amountsLabel);
         }
 
         void OnClose(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
